When a workbook's theme is loaded, the names it carries for the theme itself, its colour scheme and its font scheme are read from the part and then thrown away, so code holding the theme part manager cannot tell which theme or schemes a document uses. Make those three names available from the part manager once the theme has been read. They must describe the theme read most recently, never one left over from an earlier load, and the colour scheme name must be the main scheme's, not that of an extra scheme listed later. Loading and saving must otherwise behave as they do now.

The information I need is already being parsed. LoadClrSchemeElement and LoadFontSchemeElement both call their DrawingMLMain reader and discard the result with `out _`, while LoadThemeElement reads into a local called `name` that nothing uses afterwards. The comments on all three say outright that the name is ignored. So the need is not for more parsing but for somewhere to put three strings that are in hand and then lost.

The natural home is the part manager itself. Every callback receives it as its `partManager` argument, and it already exposes ExcelDocumentManager as a public property. FormatSchemeDeserializer already takes the part manager it is given, treats it as an ObjectModelThemePartManager and goes through that property, so reading a name from the same object fits how the program works. I add ThemeName, ColorSchemeName and FontSchemeName as string properties with private setters, because only the load callbacks have any business writing them.

I consider putting the names on the workbook instead, next to ThemeFileCache and ThemeFileConformance. That would tie them to the document more directly, but it means new members on Workbook, a much wider type, for values that no saving code needs. Handing them over through the context stack is no better: the stack serves callbacks that run during the load, whereas these names are wanted after it. Keeping them on the part manager leaves the whole change inside one class, and a later consumer can copy them wherever it likes.

Lifetime is the part that needs care. The header comment speaks of two shared instances, and DocumentInstance and ThemeManagerInstance are what get registered as part manager prototypes. Whether the framework copies a prototype for each document or uses the registered object directly still has to be checked. If it uses the object directly, a name from one load would survive into the next. I therefore set all three properties to null at the top of CreateXmlReader, before any element of the new part can be handled. If the object is copied instead, the reset costs nothing and does no harm.

The reset has to sit outside the CanSeek check. That check governs only the raw byte cache, and the comment there says ThemeFileCache keeps its previous value when the stream cannot seek. Keeping an old value would be wrong for the names, since the elements are parsed from the new part either way. Placing the reset first in the method makes it apply to both kinds of stream, and the caching block below it stays as it is.

The colour scheme has a trap that the other two lack. DrawingML allows a theme to list extra colour schemes after its main elements, and each of those contains a clrScheme element of its own, so the callback can run more than once in a single part. A plain assignment would leave the last extra scheme's name in place. I assign ColorSchemeName only while it is still null, and since the main scheme comes first in document order, its name is the one kept. The theme element is the root and a theme has a single font scheme, so plain assignment is right for those.

Take a theme named "Ocean" with a colour scheme "Blue Green", a font scheme "Plain" and one extra colour scheme "Old Palette". Under the present lines all four names are read and dropped, and nothing can be asked afterwards. Under the new ones ThemeName is "Ocean", FontSchemeName is "Plain", and ColorSchemeName becomes "Blue Green" at the first clrScheme and remains so when "Old Palette" goes by. If the same object then reads a part with no font scheme element, FontSchemeName is null instead of a stale "Plain".

I store each name exactly as its reader hands it over, with no substitution for a missing attribute. What the readers return in that case probably varies between null and an empty string, and inventing a default here would hide the difference. One consequence is that if the main colour scheme has no name and the reader reports null, a named extra scheme would fill the property. The schema requires that attribute, so I accept this for malformed input and do not add a separate flag to track it.

Existing behaviour holds. The same three readers are called with the same argument and in the same order, and the conformance check after ReadThemeElement is untouched. The callbacks cast the part manager to ObjectModelThemePartManager; they are private to this sealed class, so that is the type they should always receive. The names are purely informative and play no part in what gets written on save, which is why a workbook that never loaded a theme simply reports null.

A test should load a theme with three distinct names and an extra colour scheme, and check that each property holds the right one and that the main scheme wins. A second load through the same registered part manager, using a theme without a font scheme, should show null for that name and fresh values for the others. Running the first case over a stream that cannot seek as well would pin down that the names do not depend on the byte cache.

@@ -6,7 +6,8 @@
  * a raw copy of the part bytes and their conformance on the workbook. Save later writes that copy
  * back, or the embedded default theme if there is none, and swaps the DrawingML namespace URI when
  * the conformance differs. There are two shared instances: one for the document's theme and one
- * for the theme manager's theme.
+ * for the theme manager's theme. The names of the theme, its main colour scheme and its font
+ * scheme are kept on the part manager, and CreateXmlReader clears them before each read.
  */
 using System;
 using System.IO;
@@ -83,6 +84,12 @@
 
 		protected override XmlReader CreateXmlReader()
 		{
+			// The names describe only the part about to be read, so anything left from an earlier
+			// load is cleared, whether or not the stream can seek.
+			this.ThemeName = null;
+			this.ColorSchemeName = null;
+			this.FontSchemeName = null;
+
 			// The raw bytes are cached only when the stream can seek. If it can't, ThemeFileCache
 			// keeps its previous value, and Save falls back to the default theme when that value
 			// is null.
@@ -260,11 +267,18 @@
 		#region LoadClrSchemeElement
 
 		/// <summary>
-		/// The colour scheme element is read, and its name output is ignored.
+		/// Stores the name of the theme's main colour scheme.
 		/// </summary>
 		private static void LoadClrSchemeElement( XmlPartManagerBase partManager )
 		{
-			NamespaceDefinitions.DrawingMLMain.ReadClrSchemeElement( partManager, out _ );
+			string name;
+			NamespaceDefinitions.DrawingMLMain.ReadClrSchemeElement( partManager, out name );
+
+			// A theme can list extra colour schemes after its main one, and each has a clrScheme
+			// element too. Only the first name is kept.
+			ObjectModelThemePartManager themePartManager = (ObjectModelThemePartManager)partManager;
+			if( themePartManager.ColorSchemeName == null )
+				themePartManager.ColorSchemeName = name;
 		} 
 
 		#endregion LoadClrSchemeElement
@@ -331,11 +345,14 @@
 		#region LoadFontSchemeElement
 
 		/// <summary>
-		/// The font scheme element is read, and its name output is ignored.
+		/// Stores the name of the theme's font scheme.
 		/// </summary>
 		private static void LoadFontSchemeElement( XmlPartManagerBase partManager )
 		{
-			NamespaceDefinitions.DrawingMLMain.ReadFontSchemeElement( partManager, out _ );
+			string name;
+			NamespaceDefinitions.DrawingMLMain.ReadFontSchemeElement( partManager, out name );
+
+			( (ObjectModelThemePartManager)partManager ).FontSchemeName = name;
 		} 
 
 		#endregion LoadFontSchemeElement
@@ -480,12 +497,14 @@
 		#region LoadThemeElement
 
 		/// <summary>
-		/// The theme name output is ignored.
+		/// Stores the theme name and checks the conformance of the root element.
 		/// </summary>
 		private static void LoadThemeElement( XmlPartManagerBase partManager )
 		{
 			string name;
 			NamespaceDefinitions.DrawingMLMain.ReadThemeElement( partManager, out name );
+
+			( (ObjectModelThemePartManager)partManager ).ThemeName = name;
 
 			// The conformance is updated only when it is already strict and the element's raw
 			// namespace URI is the strict DrawingML URI.
@@ -530,6 +549,33 @@
 
 		#endregion ExcelDocumentManager
 
+		#region ColorSchemeName
+
+		/// <summary>
+		/// The name of the main colour scheme in the theme last read, or null if none was read.
+		/// </summary>
+		public string ColorSchemeName { get; private set; }
+
+		#endregion ColorSchemeName
+
+		#region FontSchemeName
+
+		/// <summary>
+		/// The name of the font scheme in the theme last read, or null if none was read.
+		/// </summary>
+		public string FontSchemeName { get; private set; }
+
+		#endregion FontSchemeName
+
+		#region ThemeName
+
+		/// <summary>
+		/// The name of the theme last read, or null if none was read.
+		/// </summary>
+		public string ThemeName { get; private set; }
+
+		#endregion ThemeName
+
 		#endregion Public Properties
 
 		#region Static Instance
